The car's trigger handler repeats the same five-step ride sequence four times, once per player tag. The only difference between the copies is which player field is used. Any tweak to what happens when a player gets in has to be made four times and kept in step, and one copy already differs by a stray trailing space. I want that ride sequence to exist once, with the handler only deciding which player is riding. Behaviour must stay exactly as it is: the same steps in the same order, first player wins, later entries are ignored, and untagged objects do nothing.

Right now `OnTriggerEnter` is four back-to-back `if` statements. Each one tests `other.tag` against one of "Player1" through "Player4" and also checks `!entered`. Each body then runs the same sequence on the matching field: deactivate the player, set the animator's "Moving" bool to true, move the player's transform to `finalPos.position`, reactivate it, and set `entered` to true. Only the field name changes between the four copies. The `!entered` check is repeated in every condition so that the later ifs do nothing once an earlier one has fired.

The trouble is maintenance rather than behaviour. The ride is one concept written out four times. Adding a step, such as a sound or a camera change, or reordering two steps means touching four places and hoping they all end up identical. I plan to pull the sequence into a single private method that takes the player `GameObject`. The handler then becomes a guard on `entered` followed by a dispatch from tag to field.

I prefer a `switch` on `other.tag` that passes `player1`…`player4` straight into the new method. Looking the player up in a helper that returns null for an unknown tag would be tidier, but it quietly changes behaviour. Today, if the tag is "Player2" but `player2` was never found in `Start`, the code throws a NullReferenceException at `player2.SetActive(false)`. A lookup-then-null-check would swallow that and do nothing. Passing the field directly into `Ride` keeps the same failure at the same call. I also want to keep using the fields rather than `other.gameObject`, because the current code moves the object that `Start` found by tag, not necessarily the collider's own object. That difference could matter if a player's collider sits on a child object.

The `entered` test moves to an early return at the top of the handler. In the current code every branch is guarded by `!entered`, and at most one tag can match a given `other`. "Check once, return if already entered" is therefore equivalent. With the switch, only one case can run per call anyway, so the repeated guards collapse naturally.

The order inside `Ride` has to match the existing bodies exactly: `SetActive(false)`, `animator.SetBool("Moving", true)`, set the position, `SetActive(true)`, then `entered = true`. One consequence is worth keeping: `entered` is only set after the position write. If `finalPos` is unassigned, the animator has already been told to move when the exception hits, and `entered` stays false. The new method preserves that sequence step for step.

Take a Player3 collider touching the car after `Enterable` has made it a trigger. Under the current lines, the first two ifs fail on the tag and the third matches. `player3` is hidden, "Moving" becomes true, `player3` lands on `finalPos.position` and is shown again, and `entered` becomes true. The fourth if then fails on both tag and flag. Under the new lines, `entered` is false so the guard passes, the switch hits case "Player3", and `Ride(player3)` performs the same five steps in the same order. If a Player1 collider touches the car afterwards, the current code fails `!entered` in every if and does nothing. The new code returns at the guard and also does nothing.

An object tagged anything else, for example "Untagged", matches none of the four ifs today, so nothing happens. In the new code no case of the switch matches and the method falls out without side effects. The re-activation of the player at `finalPos` may fire `OnTriggerEnter` again on a later physics step. It already did so before, and in both versions `entered` is true by then, so the repeat is ignored.

No caller-facing names move. The public fields `collider`, `animator`, `finalPos` and `player1`…`player4`, along with `Enterable`, stay as they are. Code elsewhere in the program adds a `Car`, assigns `finalPos`, and then reads `car.collider.isTrigger` and `car.animator.GetBool("Moving")`, and all of that still compiles and behaves the same. The new method is private, and the header and field comments remain accurate: the first tagged player still sets Moving and is moved to `finalPos`, and `entered` is still set by that player and never cleared.

A test should pin down the points the refactor could break. Entering with each of the four tags should move exactly that player to `finalPos` and set "Moving". A second player entering afterwards should stay where it was. An object with an unrelated tag should leave "Moving" false and `entered` unset, so a real player can still ride afterwards.

@@ -38,40 +38,40 @@
         // As a trigger, the collider lets players pass into it and raises OnTriggerEnter.
         collider.isTrigger = true;
     }
+
+    /// <summary>
+    /// Hides the player, starts the car moving, places the player at finalPos and shows it again,
+    /// then marks the car as taken.
+    /// </summary>
+    private void Ride(GameObject player)
+    {
+        player.SetActive(false);
+        animator.SetBool("Moving", true);
+        player.transform.position = finalPos.position;
+        player.SetActive(true);
+        entered = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player1" && !entered)
+        if (entered)
         {
-            player1.SetActive(false);
-            animator.SetBool("Moving", true); 
-            player1.transform.position = finalPos.position;
-            player1.SetActive(true);
-            entered = true;
+            return;
         }
-        if (other.tag == "Player2" && !entered)
+        switch (other.tag)
         {
-            player2.SetActive(false);
-            animator.SetBool("Moving", true);
-            player2.transform.position = finalPos.position;
-            player2.SetActive(true);
-            entered = true;
+            case "Player1":
+                Ride(player1);
+                break;
+            case "Player2":
+                Ride(player2);
+                break;
+            case "Player3":
+                Ride(player3);
+                break;
+            case "Player4":
+                Ride(player4);
+                break;
         }
-        if (other.tag == "Player3" && !entered)
-        {
-            player3.SetActive(false);
-            animator.SetBool("Moving", true);
-            player3.transform.position = finalPos.position;
-            player3.SetActive(true);
-            entered = true;
-        }
-        if (other.tag == "Player4" && !entered)
-        {
-            player4.SetActive(false);
-            animator.SetBool("Moving", true);
-            player4.transform.position = finalPos.position;
-            player4.SetActive(true);
-            entered = true;
-        }
-
     }
 }
